The equipment test only ever compares a bag sword that is stronger than the worn one. If the tips were green for every sword, it would still pass. Its packet checks have the same gap: they read only the first equip or refine that arrives, so a doubled send, or a refine that goes out before the button is pressed, would go unnoticed. The test should fail in all of these situations, including for a bag sword only one point better or worse than the worn one. Every existing check must stay, and GemTests must keep working as it does.

The test says it checks a comparison, but it feeds that comparison only one pair of values. The worn sword is pushed with 20 and the bag sword with 25, and the assertions then want a label that starts with [00FF00] and contains +25. Nothing there separates "green because 25 beats 20" from "green always". The colour is the visible result of the comparison, so the test has to see a sword that should not get it.

Take a tips window that puts the green tag in front of every random attribute. For 25 against 20 it gives a label that starts with [00FF00] and contains +25, so both present assertions hold even though no comparison takes place. With a bag value of 19 the same window still gives a green label, and an expectation of "not green" fails at once. A comparison turned the wrong way round is already caught by 25; the always-green one is what slips through.

I want values close to the worn 20 as well as far from it. 21 must be green and 19 must not be, so a comparison with a margin, or one against some fixed number well away from 20, shows up. 15 mirrors the existing 25 on the weaker side. Each case also expects its own value in the label, "+21", "+19" or "+15", so an empty label cannot pass as "not green".

I leave a value of exactly 20 out. Neither the header nor the existing assertions say what colour equal swords get, and I would be inventing a rule by asserting one. For the weaker swords I assert only that the label does not start with the green tag. There is probably some other tag in front for a weaker item, but its exact text still has to be checked before a test should rely on it.

To run several values I need the whole setup again: the tables, the player level, the three pushes, the wait, opening the bag and clicking the sword. Copying that into a second test would leave two versions to keep in step. The setup already ends by reading the tips instance, so it can become a helper that takes the bag value and returns the tips. The existing test then calls it with 25 and keeps its name and both label assertions unchanged. A theory calls it with 21, 19 and 15.

Intensity needs some care here. It changes the upgrade window's prefab, and the setup calls it before the pushes. The comparison cases never open that window, so they have no reason to touch the prefab, and repeated calls would probably add the same pages and tabs again. I keep it out of the shared helper and call it in the equip and refine test just before the refine part. That is still before OnClickRefine opens the window, so the window gets its refine page. GemTests calls Intensity for itself, and neither its signature nor its body changes.

The equip check has a similar weakness. It waits for a CG_EQUIP_ITEM and compares equip[0].equipguid with 202. If one click sent two packets, both for 202, or 202 followed by something else, the first entry would still be right. Requiring a single element and reading the guid from it keeps the comparison with 202 and also fails when the list already holds two.

The refine check reads refine[0] in the same way, and it has a second gap. The list starts catching before the worn sword's tips are shown, so it covers the opening of the page, but nothing looks at it until after the release. A page that sent a refine for 201 as soon as it opened would satisfy the final assertion with a packet that neither the press nor the release caused. Checking that the list is empty right before OnPressRefine closes that gap, and the two frames after OnClickRefine give an early send time to happen.

I place that emptiness check before the press and not between the press and the release. The test describes the pair as sending a refine; which half of the pair does the sending is not something I want to fix here. After the release I expect exactly one packet with guid 201, which is what the header already promises when it speaks of a refine.

I also look at the wait for the tips before OnClickRefine. It only asks that some tips instance exists, so it could be satisfied by the bag sword's tips if they were still open. The final guid protects against that, since a refine from the bag sword would carry 202 and not 201. I leave the wait alone, because demanding a different instance would assume how the window is reused. The worn item now has to be read from GameManager.PlayerDataPool there, since the local that held it moves with the setup.

The header comment lists what the test covers, so it has to mention the weaker and nearly equal swords, the single equip, and the silent page before the press. Each theory case is its own test instance and goes through the same setup, so the login base probably gives each one fresh packs. If it did not, the pushes would still write to the same slots with the same guids, and the wait could pass on an older sword. The check on each case's own value would expose that.

@@ -1,9 +1,10 @@
 /*
  * Builds the equipment upgrade window from its prefab and drives equip and refine through it. A
  * bag sword whose random attribute is 25 against the worn sword's 20 gets tips starting with a
- * green colour tag and showing +25; Equip sends the bag sword's guid; Refine from the worn sword's
- * tips opens the refine page, where a press and a release a frame apart send a refine for the worn
- * guid. Intensity is also used by GemTests for its gem page.
+ * green colour tag and showing +25; one of 21 is green as well, while 19 and 15 show their value
+ * without the green tag. Equip sends the bag sword's guid once; Refine from the worn sword's tips
+ * opens the refine page, which sends nothing by itself, and there a press and a release a frame
+ * apart send one refine for the worn guid. Intensity is also used by GemTests for its gem page.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -51,8 +52,9 @@
 			return p;
 		}
 
-		[Fact]
-		public void TipsCompareWithTheWornSwordEquipSendsAndRefineSends()
+		// Wears a sword of 20, puts one of bagVal in the first bag slot and refine stones in the next,
+		// then opens the bag window, clicks the bag sword and returns its tips.
+		EquipTipsController BagSwordTips(int bagVal)
 		{
 			TestTables.Rows("CommonItem", ItemTests.Item(2002, "Sword", 1), ItemTests.Item(1001, "RefineStone", 3));
 			TestTables.Rows("EquipAttr", TestTables.Row("EquipAttr", "ID=2002", "ATTACK=150", "REFINEID=1", "ISOPENEQUIP=1"));
@@ -61,10 +63,9 @@
 			// Refining opens at level 7.
 			ObjManager.MainPlayer.Level = 60;
 			ItemTests.Knapsack();
-			Intensity();
 
 			Push(Equip((int)ItemPack.Type.TYPE_EQUIPPACK, (int)EquipPackSlot.Slot_WEAPON, 201, 0, 20));
-			Push(Equip((int)ItemPack.Type.TYPE_BACKPACK, 0, 202, 0, 25));
+			Push(Equip((int)ItemPack.Type.TYPE_BACKPACK, 0, 202, 0, bagVal));
 			Push(ItemTests.Update((int)ItemPack.Type.TYPE_BACKPACK, 1, 203, 1001, 5));
 			PlayerData data = GameManager.PlayerDataPool;
 			// All three slots must hold their items before the bag window opens.
@@ -73,28 +74,53 @@
 			Frames(2);
 			KnapsackWindow.Instance().Click_BackPack_Item(data.BackPack.GetItem(0));
 			Frames(2);
-			EquipTipsController tips = EquipTipsController.Instance();
+			return EquipTipsController.Instance();
+		}
+
+		// The worn sword has 20. 21 and 19 sit right beside it, so the colour has to come from
+		// comparing the two swords. An equal value is left out: no colour is promised for it.
+		[Theory]
+		[InlineData(21, true)]
+		[InlineData(19, false)]
+		[InlineData(15, false)]
+		public void TipsAreGreenOnlyForABagSwordBetterThanTheWornOne(int bagVal, bool green)
+		{
+			string text = BagSwordTips(bagVal).m_EquipAttr.m_AttrLabel.text;
+			// The value shows either way, so an empty label does not pass for "not green".
+			Assert.Contains("+" + bagVal, text);
+			Assert.Equal(green, text.StartsWith("[00FF00]"));
+		}
+
+		[Fact]
+		public void TipsCompareWithTheWornSwordEquipSendsAndRefineSends()
+		{
+			EquipTipsController tips = BagSwordTips(25);
 			Assert.StartsWith("[00FF00]", tips.m_EquipAttr.m_AttrLabel.text);
 			Assert.Contains("+25", tips.m_EquipAttr.m_AttrLabel.text);
 
 			List<CG_EQUIP_ITEM> equip = Catch<CG_EQUIP_ITEM>();
 			tips.m_EquipButton.OnClickEquip();
 			Caught(equip);
-			Assert.Equal(202UL, equip[0].equipguid);
+			// One click, one packet.
+			Assert.Equal(202UL, Assert.Single(equip).equipguid);
 
+			// The prefab must have its refine page before OnClickRefine opens the window.
+			Intensity();
 			List<CG_EQUIP_REFINE> refine = Catch<CG_EQUIP_REFINE>();
-			EquipTipsController.ShowEquipTooltip(data.EquipPack.GetItem(0), EquipTipsController.ShowType.Equiped);
+			EquipTipsController.ShowEquipTooltip(GameManager.PlayerDataPool.EquipPack.GetItem(0), EquipTipsController.ShowType.Equiped);
 			RunUntil(() => null != EquipTipsController.Instance());
 			EquipTipsController.Instance().m_EquipButton.OnClickRefine();
 			Frames(2);
 			EquipRefine page = EquipIntensityController.Instance().Refine;
 			page.m_ClickAtOnce.SetActive(true);
+			// Opening the page sends nothing, so the refine below comes from the press and release.
+			Assert.Empty(refine);
 			page.OnPressRefine();
 			Frames(1);
 			page.OnReleaseRefine();
 			Caught(refine);
 			// 201 is the sword pushed into the weapon slot, not the 202 just sent for equipping.
-			Assert.Equal(201UL, refine[0].equipguid);
+			Assert.Equal(201UL, Assert.Single(refine).equipguid);
 		}
 	}
 }
